When the street view opens at an element's location, or moves because that location changes, the camera heading is never set. The nearest imagery usually sits on the road beside the site, so the user often looks down the street or at the opposite side and has to pan around to find the place they asked for. Whenever the view is positioned from the element's location, it should turn towards that location, keeping the current zoom and tilt. Steps the user takes along the street must keep their own heading, and locations without imagery must behave as today.

Today the renderer hands the desired position to SetPosition and does nothing further. OnStreetViewPanoramaReady enables navigation, street names, panning and zooming and then calls UpdatePosition, and none of that touches the camera. SetPosition picks a panorama near the coordinates, which is normally a point on the road and not the coordinates themselves. The direction the user ends up facing therefore has no relation to the place the element names, and the only remedy is to pan by hand.

The heading cannot be worked out inside UpdatePosition, because at that moment I know only where the target is and not where the chosen panorama stands. That second point arrives asynchronously, when the panorama reports a change. So I need the change listener. The class already acts as its own ready callback, so I let it implement the change listener interface too and register it in OnStreetViewPanoramaReady before the UpdatePosition call. The very first positioning is then covered as well as later ones.

The listener also fires when the user walks along the street, which is possible because UserNavigationEnabled is true. Turning the camera back to the site on every step would make walking unpleasant. I therefore remember the target only when UpdatePosition sets a position, and the callback takes it and clears it. A later step finds no target and returns early. The target is stored before SetPosition is called, so the order is right even if the callback comes quickly.

For the geometry I prefer the platform's Location.DistanceBetween to a hand-written bearing formula. With a two-element array it gives the distance in metres and the initial bearing in degrees from the panorama to the target. Take a panorama at 52.0000, 13.0000 and a target at 52.0000, 13.0003. Under the present lines the view moves there and keeps whatever heading it happens to have. Under the new lines the distance is roughly 21 metres, the bearing is about 90, and the camera faces east. If the target lies the same amount to the west, the bearing is about -90, which the camera type normalises to 270.

The distance matters for one more case. If the panorama is practically at the target, for instance imagery taken inside the building, the bearing is noise or meaningless. Below one metre I leave the camera alone, so a target at exactly 52.0000, 13.0000 in the example above gives distance 0 and no turn. When no imagery is found the reported location is null. The callback then clears the target and returns, so the view looks as it does now and a stale target does not linger.

I keep the camera's current zoom and tilt and replace only the bearing, since the aim is direction and not a fresh framing. The duration is zero, so the view turns at once and does not swing visibly after each move. MainActivity passes its saved instance state through the static Bundle, so a restored view may come back with a saved heading. Because the ready callback applies the element's location again, that heading will probably give way to the one facing the site, which fits the rule that every positioning from the element faces it.

Two timing cases need checking on a device. If two locations are set in quick succession, the first panorama's callback could use up the second target. If a new location resolves to the panorama already on display, the change event may not fire, and the target would then apply to the user's next step. Both cost at most one wrong or missing turn, so I accept them and do not add request tracking the API offers no identifier for.

Dispose has to change too. The panorama now holds the renderer as a listener, and a late callback into a disposed object would be unsafe, so I detach the listener before OnPause and OnDestroy. A test should pin down that a location east of the panorama yields a bearing near 90 with zoom and tilt unchanged, that a second change event without a new location leaves the camera alone, and that a null location or a distance under one metre causes no turn.

@@ -18,8 +18,18 @@
 
 namespace Lantedor.SecurityCenterMobile.Android.Renderers
 {
-    internal sealed class ExtendedStreetViewRenderer : ViewRenderer<ExtendedStreetView, StreetViewPanoramaView>, IOnStreetViewPanoramaReadyCallback
+    internal sealed class ExtendedStreetViewRenderer : ViewRenderer<ExtendedStreetView, StreetViewPanoramaView>, IOnStreetViewPanoramaReadyCallback, StreetViewPanorama.IOnStreetViewPanoramaChangeListener
     {
+        /// <summary>
+        /// Distance in metres below which the bearing to the location is too unreliable to use.
+        /// </summary>
+        private const float MinimumFacingDistance = 1f;
+
+        /// <summary>
+        /// Location to turn towards once its panorama is shown. Null when no turn is pending.
+        /// </summary>
+        private LatLng? _facingTarget;
+
         /// <summary>
         /// Stays null until the ready callback runs. Until then, UpdatePosition has no effect.
         /// </summary>
@@ -42,6 +52,7 @@
             panorama.StreetNamesEnabled = true;
             panorama.PanningGesturesEnabled = true;
             panorama.ZoomGesturesEnabled = true;
+            panorama.SetOnStreetViewPanoramaChangeListener(this);
 
             // Applies any location that was set before the panorama became available.
             UpdatePosition();
@@ -106,8 +117,40 @@
             var position = GetDesiredPosition();
             if (position != null)
             {
+                // Stored first so that the change callback always finds it.
+                _facingTarget = position;
                 _panorama?.SetPosition(position);
             }
+        }
+
+        /// <summary>
+        /// Turns the camera towards the element's location after a move made by UpdatePosition.
+        /// Moves made by the user have no pending target and keep their heading.
+        /// </summary>
+        public void OnStreetViewPanoramaChange(StreetViewPanoramaLocation? location)
+        {
+            var target = _facingTarget;
+            _facingTarget = null;
+
+            // The location is null when there is no imagery near the requested position.
+            if (_panorama == null || target == null || location == null)
+            {
+                return;
+            }
+
+            // Receives the distance in metres and the initial bearing in degrees.
+            var results = new float[2];
+            global::Android.Locations.Location.DistanceBetween(
+                location.Position.Latitude, location.Position.Longitude,
+                target.Latitude, target.Longitude, results);
+            if (results[0] < MinimumFacingDistance)
+            {
+                return;
+            }
+
+            var camera = _panorama.PanoramaCamera;
+            // A duration of zero turns the camera at once.
+            _panorama.AnimateTo(new StreetViewPanoramaCamera(camera.Zoom, camera.Tilt, results[1]), 0);
         }
 
         private void OnLocationChanged(object? sender, EventArgs e)
@@ -120,6 +163,8 @@
             // Mirrors the OnCreate/OnResume calls made when the native view was created.
             if (disposing && Control != null)
             {
+                // A late change callback must not reach the disposed renderer.
+                _panorama?.SetOnStreetViewPanoramaChangeListener(null);
                 Control.OnPause();
                 Control.OnDestroy();
             }
